The JSON stores can lose all saved progress, or stop the game from starting. Saving overwrites the saved file in place, so a crash or a killed app during a save can leave it half-written. Loading trusts that file completely. If it does not hold a JSON object, loading either fails at once or leaves the store empty in a way that fails on the first read.

Saving should never leave a half-written file. The previous good state should be kept beside it. A saved file that cannot be read should be set aside for inspection, and the store should be restored from the newest good copy. Only when no good copy exists should it fall back to the default. The file format and all existing calls stay as they are.

Today `InitData` decides only on whether the saved file exists. If it is missing, the default text is written there and parsed. If it exists, its text goes through `Parse` and the result becomes `storeData`. Nothing checks that result. `Parse` casts whatever `Normalize(Json.Deserialize(json))` returns straight to `Dictionary<string, object>`.

A saved file whose top level is an array or a number throws `InvalidCastException` out of `InitData`. That happens inside the singleton's setup. An empty or truncated file is probably read by MiniJSON as null, and the cast of null succeeds. `storeData` then becomes null, and the first `GetProperty` dies on `storeData.TryGetValue` with a null reference.

Either way the player is stuck. Every launch reads the same broken file again, because nothing ever replaces it.

The other half of the cause is `SaveData`. It calls `File.WriteAllText(savePath, GetStringData())` directly on the live file. On a phone, the OS can kill the app at any moment, and `PlayerData` saves often: on every model choice, and at start-up through `IsSaveNow: true`. A kill in the middle of that write is exactly what produces the truncated file described above. So the store creates its own corruption and then cannot survive it.

I want two things from the store itself. A save must replace the file as a whole or not at all. A load must take the newest copy that actually parses.

For the first, I write the JSON to a sibling temporary file (`savePath + ".tmp"`) and only then move it over the real path. Before the move, the current saved file is copied to `savePath + ".bak"`, so one earlier good state always sits beside it.

`File.Replace` would express this in one call. I stay with `File.Copy`, `File.Delete` and `File.Move` because their behaviour on Unity's player platforms is the most predictable.

The copy to the backup happens only when the current saved file is known to hold a whole store. Otherwise a corrupt file would be rotated over the only good backup. A new `saveFileIsValid` flag carries that knowledge. It is set from the load result in `InitData` and set to true after every completed write.

For the second, `InitData` first tries the saved file through a new `ReadStore`. It returns null when the file is missing, when reading throws, or when `Parse` yields nothing. `ReadStore` catches every exception, which is why `using System;` comes in. That way the `InvalidCastException` from `Parse`'s cast is caught there and `Parse` itself stays as it is. The default text is still parsed the old way, with its old behaviour.

If the saved file is unusable, the recovery order is the temporary file first, then the backup. There is one window where the temporary file matters. If the app dies after the old saved file is deleted and before the temporary file is moved, the temporary file is complete and newer than the backup.

A temporary file left by a kill during `WriteAllText` is probably truncated. It then fails to parse and the backup is used. When the saved file itself is good, a leftover temporary file is ignored and overwritten on the next save.

An existing but unreadable saved file is first copied to `savePath + ".corrupt"`. That keeps it available for inspection instead of silently overwriting it. The copy is wrapped in its own try, because a file that could not be read may not copy either. Failing to keep it must not stop the recovery.

After a restore from the temporary file or the backup, the store is written back at once through `SaveData`. Otherwise the broken file would stay in place and be read again on the next launch. Because `saveFileIsValid` is still false at that point, this write does not copy the broken file over the backup.

The existing `CopyToPersistentWhenExist` merge still runs on a restored store before that write. So keys from a newer default also reach a store that came from the backup. Only when nothing usable exists does the old default path run: load the default text, write it, parse it. The write now goes through the same temporary-file route.

Here is one example. Say the saved `PlayerData.json` holds `{"PlayerState":{"SelectedModel":101,"IsNew` because a save was cut off. Today `Parse` probably returns null. `InitData` then throws a null reference in `AddMissingKeys`, because `PlayerData` loads with `CopyToPersistentWhenExist: true`.

With the new lines, `ReadStore(savePath)` gives null and the file is kept as `PlayerData.json.corrupt`. There is no `.tmp`, so `PlayerData.json.bak` from the previous save is parsed. `SelectedModel` comes back as 101, or whatever was saved before. The restored store is then saved and the game continues.

A second example is a saved file containing `[1,2]`. Today `InitData` throws `InvalidCastException`. With the new lines, the exception is caught in `ReadStore`, logged as a warning, and the same recovery follows.

One behaviour changes on purpose. A missing saved file with a `.bak` beside it now restores the backup instead of copying the default. That is the crash window described above. A clean install has neither file, so it still starts from the default. The file format written by `GetStringData` is unchanged. No public member changes signature, and `GetProperty`, `SetProperty` and `GetStringData` behave exactly as before.

Tests should cover these cases:
- A valid saved file loads and is not touched until a save.
- A save leaves the previous content in `.bak` and no `.tmp` behind.
- A truncated saved file is preserved as `.corrupt`, and the store comes from `.bak`.
- A missing saved file with a complete `.tmp` loads the `.tmp` content.
- A corrupt saved file with no `.bak` falls back to the default.
- A corrupt saved file never ends up copied into `.bak`.

Checking that an `int` read from a restored store unboxes as `int` also confirms that `Normalize` still runs on the recovery paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MiniJSON;
@@ -10,6 +11,9 @@
 /// Its default is the text asset Resources/&lt;storeName&gt;; the saved store is
 /// Application.persistentDataPath/&lt;storeName&gt;.json. Whole numbers are read back as int and
 /// true/false as bool, so callers may unbox them directly.
+/// Saving writes a temporary file (.json.tmp) and then moves it into place, keeping the previous
+/// saved store as a backup (.json.bak). A saved file that cannot be read is kept as .json.corrupt
+/// and the store is restored from the temporary file, the backup or, failing both, the default.
 /// </summary>
 /// <typeparam name="T">The store class itself.</typeparam>
 public class IJsonData<T> : SingletonBase<T> where T : new()
@@ -17,9 +21,19 @@
     private Dictionary<string, object> storeData = new Dictionary<string, object>();
     private string storeName;
     private string savePath;
-
-    /// <summary>
-    /// Loads the store. When the saved file is missing, the default is copied there first.
+    private string backupPath;
+    private string tempPath;
+    // True when the file at savePath is known to hold a whole store, so it may become the backup.
+    private bool saveFileIsValid;
+
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+    private const string CorruptSuffix = ".corrupt";
+
+    /// <summary>
+    /// Loads the store. When the saved file is missing or unreadable, the store is restored from
+    /// an interrupted save or from the backup and written back; when neither is usable, the
+    /// default is copied there first. An unreadable saved file is kept with the .corrupt suffix.
     /// With CopyToPersistentWhenExist, keys of the default that an existing saved store lacks
     /// are copied into it (saved values are kept). With IsSaveNow the store is written at once.
     /// </summary>
@@ -28,21 +42,48 @@
     {
         this.storeName = storeName;
         savePath = Path.Combine(Application.persistentDataPath, storeName + ".json");
-
-        if (!File.Exists(savePath))
-        {
+        backupPath = savePath + BackupSuffix;
+        tempPath = savePath + TempSuffix;
+
+        Dictionary<string, object> saved = ReadStore(savePath);
+        saveFileIsValid = saved != null;
+        if (saved == null)
+        {
+            if (File.Exists(savePath))
+            {
+                KeepUnreadableFile();
+            }
+            // A save cut off before its move leaves a complete temporary file; otherwise the backup.
+            foreach (string path in new string[] { tempPath, backupPath })
+            {
+                saved = ReadStore(path);
+                if (saved != null)
+                {
+                    Debug.LogWarning(storeName + " restored from " + path);
+                    break;
+                }
+            }
+        }
+
+        if (saved == null)
+        {
+            // Nothing usable was saved: start from the default.
             string defaultText = LoadDefaultText();
-            Directory.CreateDirectory(Path.GetDirectoryName(savePath));
-            File.WriteAllText(savePath, defaultText);
+            WriteSaveFile(defaultText);
             storeData = Parse(defaultText);
         }
         else
         {
-            storeData = Parse(File.ReadAllText(savePath));
+            storeData = saved;
             if (CopyToPersistentWhenExist)
             {
                 // A newer default may bring keys that an older save lacks.
                 AddMissingKeys(storeData, Parse(LoadDefaultText()));
+            }
+            if (!saveFileIsValid)
+            {
+                // Put the restored store back in place of the broken or missing saved file.
+                SaveData();
             }
         }
 
@@ -99,12 +140,11 @@
     }
 
     /// <summary>
-    /// Writes the whole store to its saved file.
+    /// Writes the whole store to its saved file, keeping the previous saved store as the backup.
     /// </summary>
     public void SaveData()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(savePath));
-        File.WriteAllText(savePath, GetStringData());
+        WriteSaveFile(GetStringData());
     }
 
     /// <summary>
@@ -119,6 +159,65 @@
     {
         TextAsset textAsset = Resources.Load<TextAsset>(storeName);
         return textAsset.text;
+    }
+
+    /// <summary>
+    /// The store held in the file, or null when the file is missing, cannot be read or does not
+    /// hold a JSON object.
+    /// </summary>
+    private static Dictionary<string, object> ReadStore(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return Parse(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Cannot read " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies an unreadable saved file aside so that restoring the store does not destroy it.
+    /// </summary>
+    private void KeepUnreadableFile()
+    {
+        string corruptPath = savePath + CorruptSuffix;
+        Debug.LogWarning(storeName + " saved file is unreadable, it is kept as " + corruptPath);
+        try
+        {
+            File.Copy(savePath, corruptPath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Cannot keep " + corruptPath + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to the temporary file first and only then moves it into place, so an
+    /// interrupted write never leaves a half-written saved file. The previous saved file becomes
+    /// the backup when it held a whole store.
+    /// </summary>
+    private void WriteSaveFile(string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+        File.WriteAllText(tempPath, text);
+        if (File.Exists(savePath))
+        {
+            if (saveFileIsValid)
+            {
+                File.Copy(savePath, backupPath, true);
+            }
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
+        saveFileIsValid = true;
     }
 
     private Dictionary<string, object> GetGroup(string group, bool create)
